GetXmpMetadata(string) always returns the matching elements as ASCII bytes. Text outside ASCII, such as an accented author name or a Japanese title, comes back as question marks, and the caller has no way to recover it.

Let callers choose the encoding of the extracted elements on the facade. ASCII must stay the default, with the same bytes as today. The chosen encoding must not put a byte order mark in front of the elements, and a null encoding should be rejected when it is set. The overload that returns the raw metadata stream must not be affected.

GetXmpMetadata(string) collects the elements whose qualified name equals its argument and serializes them one after another through an XmlTextWriter. That writer is built over a MemoryStream with Encoding.ASCII, and the method returns the stream's bytes. The encoding is fixed in the constructor call, so a caller has no influence on it.

The fixed encoding causes real data loss. XmlTextWriter escapes markup characters, but it does not check whether the target encoding can represent a character, and it does not fall back to a numeric character reference. The characters go to the underlying StreamWriter, where the replacement fallback of Encoding.ASCII turns each one it cannot represent into a question mark. XMP carries titles, authors and descriptions, so text outside ASCII is ordinary input here.

Take an element whose text is "Zürich". Under the present lines that text comes out as "Z?rich", which is six bytes with 0x3F in the second position. Nothing in the result shows that a character was replaced, because a literal question mark in the metadata gives the same byte. With UTF-8 selected, the new lines give seven bytes for the same text, 5A C3 BC 72 69 63 68, and decoding them as UTF-8 restores the original.

The simplest remedy would be to replace Encoding.ASCII with Encoding.UTF8 in place. I decide against it because the returned bytes would change for everyone who calls the method today, including code that decodes the array as ASCII. Writing character references for unencodable characters would also alter the default output. The request is for a choice, so the default has to keep producing exactly what it produces now.

I put the choice on the facade as a property, ElementEncoding, backed by a field that starts as Encoding.ASCII. Another overload with an encoding parameter would work as well, but the encoding is normally a decision for the whole extraction job. Someone who pulls several elements from one document wants the same encoding each time, and a property states that once. The existing signature stays as it is, so existing calls compile without modification.

Passing the chosen encoding straight into the XmlTextWriter constructor is tempting, but it has a flaw. The StreamWriter beneath it emits the encoding's preamble when it starts at position zero of a stream. Encoding.ASCII has an empty preamble, so the problem does not show today. Encoding.UTF8 has the three-byte preamble EF BB BF, which would end up in front of the first element. A search without matches would probably return those three bytes instead of an empty array.

For that reason I let the XmlTextWriter write into a StringWriter and convert the finished text with GetBytes on the selected encoding. GetBytes never adds a preamble, whichever encoding is used. For the ASCII default, the serialized text and the replacement fallback are the same as before, so "Zürich" still becomes "Z?rich" and purely ASCII elements keep their bytes. A search without matches produces an empty string and therefore an empty array under every encoding.

The order of closing and reading deserves a check, because the method closes the writer before it reads the result. XmlTextWriter.Close also closes the StringWriter, but StringWriter.ToString still returns the accumulated text afterwards, much as MemoryStream.ToArray works on a closed stream. The surrounding try and finally can therefore keep their shape. The comment above Close talks about flushing into the MemoryStream, so it has to be rewritten to describe the StringWriter.

Setting ElementEncoding to null throws ArgumentNullException in the setter. Without that check the mistake would only surface later, inside the extraction, as a NullReferenceException far from the faulty assignment. An encoding created with an exception fallback is allowed, and GetBytes then throws when it meets a character it cannot represent. That is useful for a caller who prefers a failure to a silent replacement.

The result carries neither an XML declaration nor a byte order mark, so the bytes do not reveal their encoding. This matters little for UTF-8, which XML parsers assume by default, but a caller who selects UTF-16 has to decode the array with that same encoding. I state this in the method's summary. The elements are still written without an enclosing root, so several matches do not form one well-formed document, and I leave that alone because it is a separate question from the encoding.

The overload without arguments returns a copy of the metadata stream and decodes nothing, so ElementEncoding has no meaning there. Both methods share a name, so a reader could easily assume otherwise, and I add a sentence to its summary. The header comment also describes the two methods together and should mention the setting. The callers I know of in PdfFileInfo build the facade, register namespaces and add XmpValue entries, and none of that involves the extraction encoding. Whether other code depends on the ASCII result still has to be checked, but the default protects it in any case.

A test should load a document whose metadata has an element with the text "Zürich" and extract it twice. With the default, the array should contain "Z?rich", which pins today's behaviour. With Encoding.UTF8, the array should start with the "<" byte rather than EF, and decoding it should give back "Zürich". Further cases should cover a name without matches under Encoding.UTF8, which must give an array of length zero, and a null assignment, which must throw and leave the previous encoding in force. A last case should confirm that the raw overload returns identical bytes before and after the property is set.

@@ -4,7 +4,8 @@
  * keyed by DefaultMetadataProperties turn the enum into a string key through GetPropertyKey. Add
  * and the enum indexer setter first register one fixed prefix and URI pair if that prefix is
  * unknown. The two GetXmpMetadata methods read the metadata stream from the document's stream
- * context, either as raw bytes or as the XML elements that match a tag name. IsFixedSize,
+ * context, either as raw bytes or as the XML elements that match a tag name. The matched elements
+ * are encoded with ElementEncoding, which is ASCII unless the caller sets it. IsFixedSize,
  * IsReadOnly and IsSynchronized always return false.
  */
 using System;
@@ -19,6 +20,12 @@
     public sealed class PdfXmpMetadata : SaveableFacade, IDictionary<string, XmpValue>, ICollection<KeyValuePair<string, XmpValue>>, IEnumerable<KeyValuePair<string, XmpValue>>, IEnumerable
     {
         /// <summary>
+        /// Backs ElementEncoding. ASCII is the default, so a facade on which the property is never
+        /// set returns ASCII bytes from GetXmpMetadata(string).
+        /// </summary>
+        private Encoding elementEncoding = Encoding.ASCII;
+
+        /// <summary>
         /// Registers the pair only when the prefix has no URI yet. A prefix already mapped, even to
         /// a different URI, keeps its old mapping, and no error is raised.
         /// </summary>
@@ -220,6 +227,26 @@
         public object SyncRoot
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// The encoding of the bytes that GetXmpMetadata(string) returns. A character that the
+        /// encoding cannot represent is left to the encoding's own fallback. The default,
+        /// Encoding.ASCII, puts a question mark in its place, so set Encoding.UTF8 to keep text
+        /// outside ASCII. The setting belongs to this facade and is not stored in the document.
+        /// Setting null throws ArgumentNullException.
+        /// </summary>
+        public Encoding ElementEncoding
+        {
+            get { return this.elementEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                this.elementEncoding = value;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -281,7 +308,8 @@
         /// Copies the raw metadata stream into a byte array chunk by chunk. If hdlx returns no
         /// context, the result is an empty array. The context is disposed in the inner finally even
         /// when a read throws. The output stream is disposed only after ToArray has taken a copy of
-        /// its contents.
+        /// its contents. The bytes keep the encoding of the stream itself; ElementEncoding plays no
+        /// part here.
         /// </summary>
         public byte[] GetXmpMetadata()
         {
@@ -319,8 +347,10 @@
 
         /// <summary>
         /// Parses the metadata stream as XML and serializes every element whose qualified name
-        /// equals name, in document order. The results are written back to back as ASCII with no
-        /// enclosing root. If there is no context, the result is an empty array.
+        /// equals name, in document order. The results are written back to back with no enclosing
+        /// root and are encoded with ElementEncoding. They carry no XML declaration and no byte
+        /// order mark, so a caller has to decode them with the encoding that was set. If no element
+        /// matches, or if there is no context, the result is an empty array.
         /// </summary>
         public byte[] GetXmpMetadata(string name)
         {
@@ -340,18 +370,21 @@
                 // GetElementsByTagName matches the element's Name, which includes the prefix, so a
                 // caller must pass the prefixed form if the element has one.
                 XmlNodeList nodes = xmpDocument.GetElementsByTagName(name);
-                MemoryStream output = new MemoryStream();
+                // The elements are collected as text first. A writer placed directly on a stream
+                // would start the output with the preamble of encodings such as Encoding.UTF8.
+                StringWriter output = new StringWriter();
                 try
                 {
-                    XmlWriter writer = new XmlTextWriter(output, Encoding.ASCII);
+                    XmlWriter writer = new XmlTextWriter(output);
                     for (int i = 0; i < nodes.Count; i++)
                     {
                         nodes.Item(i).WriteTo(writer);
                     }
-                    // Close flushes the writer's buffered text into the MemoryStream. Without it,
-                    // ToArray could miss the last nodes written.
+                    // Close completes the XML text and also closes the StringWriter, whose
+                    // ToString still returns everything that was written.
                     writer.Close();
-                    return output.ToArray();
+                    // GetBytes adds no preamble, so no match gives an empty array in any encoding.
+                    return this.elementEncoding.GetBytes(output.ToString());
                 }
                 finally
                 {
